Command logs and command error texts list parameter values only by position, for example p(5, 'x', null). With named parameters, or with more than a handful of them, nobody reading the log can tell which value belongs to which placeholder in the SQL. Callers should be able to ask for each value to be printed together with its parameter name, in both the error text and the debug log. Today's output and every existing call must stay exactly as they are. Names are shown only when a caller asks for them.

BuildCommandError and LogCommand both collapse the whitespace in a command's SQL and then, when the command has any parameters, append the values as one parenthesised, comma-separated list. Each value goes through PrintDbParamsValue. That function prints null and DBNull as null, quotes strings, formats DateTime as yyyy-MM-dd HH:mm:ss and uses ToString for everything else. A null entry in the collection prints as null. Nothing from the parameter except its Value ever reaches the output.

That works when the statement uses positional placeholders, because the n-th value lines up with the n-th question mark. It breaks down for named parameters. The SQL text reads something like "update t set a = @name where id = @id", but the collection can be in any order, and the same name may appear several times in the text. A line such as "update t set a = @name where id = @id(5, 'x')" forces the reader to guess. The information needed to resolve it is already on every IDataParameter as ParameterName. The formatters simply never read it.

I want this to be opt-in. Two callers already depend on today's shape. The example program passes BuildCommandError's result into SetError as the stored error text, and the tests call LogCommand and LogCommandError with the current argument lists. The default output therefore has to stay byte for byte the same. I add a second overload of each of the three public formatters with a trailing bool includeParameterNames, and each old signature becomes a one-line forward to its new twin with false. I use explicit overloads instead of an optional parameter. An optional parameter would change the compiled signature of public methods, and any separately built caller would then fail to bind. The file also uses no optional parameters anywhere, and overloads match that style.

The parameter-list code is currently duplicated. BuildCommandError and LogCommand each hold an AppendFormat for element 0, a loop from 1, and a closing parenthesis. The only difference is how they test for an empty collection: one uses "cmd.Parameters?.Count > 0" and the other "cmd.Parameters != null && cmd.Parameters.Count > 0", which mean the same thing. Teaching both copies about names would mean writing the same branch twice. I move the list into one private helper, AppendParameterList, which takes the StringBuilder, the IDataParameterCollection and the flag. It returns immediately for a null or empty collection, so both callers lose their own guard. It writes "(", then each entry with ", " before every entry after the first, then ")".

Moving the code must not change what it prints. The old code passed each value through AppendFormat with "({0}" or ", {0}". For a string argument that yields exactly the same characters as appending "(" or ", " followed by the string. The old code also read cmd.Parameters[i] twice, once for the null test and once for the cast. The helper reads it once into a local, which changes nothing visible for an ordinary collection.

One quirk I keep on purpose. If an entry is not null but is not an IDataParameter, the old "as" cast hands null to PrintDbParamsValue, and that throws on param.Value. The helper keeps that path: it casts with "as" and still calls PrintDbParamsValue with the result. The name lookup uses param?.ParameterName, so it cannot add a different exception first. Changing that failure is not part of this task.

The name rule is simple. When the flag is on and ParameterName is not null or empty, the helper writes the name, then '=', then the value. A null entry has no name, so it still prints as a bare null. A parameter with an empty name prints its value alone. Mixed collections stay readable, and they cannot produce a leading "=". I print the name exactly as the provider stores it. Some providers keep the prefix in ParameterName and some do not. Adding or stripping "@" or ":" here would make the log disagree with what the driver actually holds.

Take a command whose text is "p" with three parameters: @id with value 5, @name with value "x", and @note holding DBNull. BuildCommandError(cmd) gives "p(5, 'x', null)" today and still gives exactly that afterwards. BuildCommandError(cmd, true) gives "p(@id=5, @name='x', @note=null)". If the third parameter has an empty ParameterName instead, the flagged call gives "p(@id=5, @name='x', null)".

The second example is LogCommand("run", cmd, log, true) on the same command. It debugs "run:", a line break, and then "p(@id=5, @name='x', @note=null)". The unflagged LogCommand("run", cmd, log) debugs "run:", a line break, and "p(5, 'x', null)", as before. When CommandText is null or empty, both methods ignore the flag because the helper is never reached. BuildCommandError still returns an empty string, and LogCommand still logs the bare text.

LogCommandError keeps its early return when the error level is off, so the flagged overload also costs nothing in that case. It passes the flag through to BuildCommandError and otherwise does what it does now. That means the same "{0}: {1}" format, with the exception added as a trailing argument only when one is given. I leave the existing summary on the original signature, since it still describes both. The new overload gets a short note that it only adds the pass-through.

Several comments need care. The file header says the two formatters render parameter values through PrintDbParamsValue on one line, and I extend that sentence to mention the optional name prefix. The comment in BuildCommandError that explains p(5, 'x', null) and the empty result for an empty CommandText stays true for the default call, so I keep it beside the helper call. I document the named form on the new overload. The comment at the top of LogCommand is still accurate and stays.

I considered putting the names into PrintDbParamsValue itself. That function only receives a parameter and answers with a value literal. Giving it a flag would mix the job of formatting a value with the job of building the list. It would also leave the null-entry case, which never reaches that function, outside the rule. Keeping names in the list helper puts the whole rule in one place.

The tests should pin the unchanged default first. BuildCommandError and LogCommand with no flag must produce "p(5, 'x', null)" for the example command, and an empty command text must still give an empty string even when parameters exist. With the flag, they should check "p(@id=5, @name='x', @note=null)", a parameter with an empty name printing as a bare value, and a null entry printing as null. They should also confirm that LogCommandError with the flag still hands the exception to ErrorFormat as the extra argument. The existing calls in the tests compile unchanged because the original signatures remain.

@@ -3,7 +3,8 @@
  * Providers are created by reflection from an assembly, found by name or by a path under the
  * application base directory, and kept in registration order, with the first served as the default
  * by Provider. BuildCommandError and LogCommand flatten a command's SQL text and render its
- * parameter values through PrintDbParamsValue on one line. The other helpers stand alone: regex
+ * parameter values through PrintDbParamsValue on one line, optionally prefixing each value with
+ * its parameter name. The other helpers stand alone: regex
  * extraction, case-insensitive comparison, match replacers, a DataTable column filler and a
  * string-to-DBType mapper.
  */
@@ -188,6 +189,14 @@
             => new StringBuilder().Append(m.Groups[1].Value).Append("[DESCRIPTION]").Append(m.Groups[2].Value).ToString();
 
         public static string BuildCommandError(System.Data.IDbCommand cmd)
+            => BuildCommandError(cmd, false);
+
+        /// <summary>
+        /// When includeParameterNames is true each value is preceded by its ParameterName and '=',
+        /// so text 'p' with @id = 5 and @name = 'x' gives p(@id=5, @name='x'); parameters without a
+        /// name, and null entries, print their value alone.
+        /// </summary>
+        public static string BuildCommandError(System.Data.IDbCommand cmd, bool includeParameterNames)
         {
             var sbCmd = new StringBuilder();
             if (!string.IsNullOrEmpty(cmd?.CommandText))
@@ -196,16 +205,10 @@
                 // 'SELECT  *\n FROM f( a ,b)' becomes 'SELECT * FROM f(a, b)'.
                 sbCmd.Append(m_SpaceCompressor.Replace(cmd.CommandText, " ").Replace("( ", "(").Replace(" ,", ", "));
 
-                if (cmd.Parameters?.Count > 0)
-                {
-                    // Parameter values follow the SQL as one parenthesised, comma-separated list,
-                    // so text 'p' with values 5, 'x' and DBNull gives p(5, 'x', null). A null or
-                    // empty CommandText yields an empty string even when parameters exist.
-                    sbCmd.AppendFormat("({0}", cmd.Parameters[0] == null ? "null" : PrintDbParamsValue(cmd.Parameters[0] as System.Data.IDataParameter));
-                    for (int i = 1; i < cmd.Parameters.Count; i++)
-                        sbCmd.AppendFormat(", {0}", cmd.Parameters[i] == null ? "null" : PrintDbParamsValue(cmd.Parameters[i] as System.Data.IDataParameter));
-                    sbCmd.Append(")");
-                }
+                // Parameter values follow the SQL as one parenthesised, comma-separated list,
+                // so text 'p' with values 5, 'x' and DBNull gives p(5, 'x', null). A null or
+                // empty CommandText yields an empty string even when parameters exist.
+                AppendParameterList(sbCmd, cmd.Parameters, includeParameterNames);
             }
             return sbCmd.ToString();
         }
@@ -215,11 +218,17 @@
         /// an extra argument after the two format values.
         /// </summary>
         public static void LogCommandError(string text, Exception ex, System.Data.IDbCommand cmd, ILogWrapper log )
+            => LogCommandError(text, ex, cmd, log, false);
+
+        /// <summary>
+        /// Same as the overload above; includeParameterNames is passed through to BuildCommandError.
+        /// </summary>
+        public static void LogCommandError(string text, Exception ex, System.Data.IDbCommand cmd, ILogWrapper log, bool includeParameterNames)
         {
             if (!log.IsErrorEnabled)
                 return; // Performance tuning
 
-            string errMsg = BuildCommandError(cmd);
+            string errMsg = BuildCommandError(cmd, includeParameterNames);
             if (ex == null)
             {
                 log.ErrorFormat("{0}: {1}", text, errMsg);
@@ -231,6 +240,9 @@
         }
 
         public static void LogCommand(string text, System.Data.IDbCommand cmd, ILogWrapper log)
+            => LogCommand(text, cmd, log, false);
+
+        public static void LogCommand(string text, System.Data.IDbCommand cmd, ILogWrapper log, bool includeParameterNames)
         {
             // Unlike LogCommandError, this always builds the message and hands it to Debug; the
             // colon and line break are added only when the command has text, otherwise the bare
@@ -242,13 +254,7 @@
                 sb.AppendLine(":");
                 sb.Append(m_SpaceCompressor.Replace(cmd.CommandText, " ").Replace("( ", "(").Replace(" ,", ", "));
 
-                if (cmd.Parameters != null && cmd.Parameters.Count > 0)
-                {
-                    sb.AppendFormat("({0}", cmd.Parameters[0] == null ? "null" : PrintDbParamsValue(cmd.Parameters[0] as System.Data.IDataParameter));
-                    for (int i = 1; i < cmd.Parameters.Count; i++)
-                        sb.AppendFormat(", {0}", cmd.Parameters[i] == null ? "null" : PrintDbParamsValue(cmd.Parameters[i] as System.Data.IDataParameter));
-                    sb.Append(")");
-                }
+                AppendParameterList(sb, cmd.Parameters, includeParameterNames);
             }
             log.Debug(sb.ToString());
         }
@@ -272,6 +278,37 @@
             {
                 return "null";
             }
+        }
+
+        /// <summary>
+        /// Appends '(v1, v2, ...)' for a non-empty collection and nothing for a null or empty one.
+        /// A null entry prints as null; with includeNames an entry whose ParameterName is not empty
+        /// is printed as name=value, e.g. (@id=5, @name='x').
+        /// </summary>
+        private static void AppendParameterList(StringBuilder sb, System.Data.IDataParameterCollection parameters, bool includeNames)
+        {
+            if (parameters == null || parameters.Count <= 0)
+                return;
+
+            sb.Append("(");
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+
+                object item = parameters[i];
+                if (item == null)
+                {
+                    sb.Append("null");
+                    continue;
+                }
+
+                var param = item as System.Data.IDataParameter;
+                if (includeNames && !string.IsNullOrEmpty(param?.ParameterName))
+                    sb.Append(param.ParameterName).Append('=');
+                sb.Append(PrintDbParamsValue(param));
+            }
+            sb.Append(")");
         }
 
         public static void AddColumn(System.Data.DataTable table, string columnName, Type columnType, object value)
